The silhouette PNGs exported for template shapes always stop at 1024 px on the longer side and at 300 DPI. A small, detailed shape therefore comes out as a coarse mask, and a caller that only needs a quick preview cannot ask for something lighter. Let the caller choose both limits for an export, and reject limits that make no sense. Calls that state no limits must export exactly what they do today.

Masks takes the application, the roles and a directory, and nothing about the images it writes. The resolution comes from a single expression, the smaller of 1024.0 divided by the longer side and 300.0, so both limits are fixed where they are used. The 300 cap decides the result for any shape whose longer side is below about 3.41 in, and the 1024 cap decides it above that. A 0.5×0.25 in shape gets 300 ppi and a mask of 150×75 px, which is little to describe a curved or notched outline with, and the caller has no way to ask for more.

I make the two numbers optional parameters at the end of the signature, maxSidePx and maxPpi, with 1024 and 300.0 as defaults. An ordinary call with three arguments still compiles and computes the same ppi. Raising the fixed values instead would enlarge every mask, including for whatever reads them now and probably expects their present size. I also want both limits open and not just the pixel one: with only the side raised to 4096, the 0.5×0.25 in shape would still stop at 300 ppi and stay at 150×75 px.

Under the new lines, that shape with limits of 1024 px and 1200 ppi takes the smaller of 2048 and 1200, so it exports at 1200 ppi as 600×300 px. A 4×2 in shape gets 256 ppi and 1024×512 px today, and the same with the defaults. With 4096 px and 1200 ppi it gets 1024 ppi and 4096×2048 px. Going the other way, a limit of 256 px brings it down to 64 ppi and 256×128 px. The division stays in floating point, because the longer side is a double even though maxSidePx is an int.

Open limits bring in values the constants never had. A side below 1 px, or a resolution that is zero, negative, NaN or infinite, cannot describe an image, and the floor of 1 on the exported width would hide some of those mistakes behind a one-pixel file. I throw ArgumentOutOfRangeException for them at the top of the method, before the document is looked up or the directory created, so a bad call leaves nothing behind. The resolution test is written as a negated comparison so that NaN fails it too. I set no upper bound: how large an export CorelDRAW accepts still has to be checked, and a guessed ceiling would only be another fixed number.

The comments that name 1024 and 300 as the limits have to change with this, and the one above the method should say that the limits concern the PNG and not the reported w and h. A test should pin the 4×2 in and 2×1 in sizes under the defaults, one case where each raised limit is the deciding one, and the rejection of 0 for either limit and of NaN for the resolution, with no directory created.

@@ -27,10 +27,21 @@
 internal static partial class CorelSide {
     // roles: { key: template shape id }
     // returns { key: {"w","h","mask"} , ... } with aspect-preserving PNGs
-    // capped at 1024 px / 300 DPI.
+    // capped at maxSidePx on the longer side and at maxPpi, whichever gives the
+    // smaller image. The limits affect only the PNG, not the reported w and h.
     public static Dictionary<string, object> Masks(object appObj,
                                                    IDictionary<string, int> roles,
-                                                   string dir) {
+                                                   string dir,
+                                                   int maxSidePx = 1024,
+                                                   double maxPpi = 300.0) {
+        // Checked first, so a bad limit leaves the document and the disk untouched.
+        if (maxSidePx < 1)
+            throw new ArgumentOutOfRangeException("maxSidePx", maxSidePx,
+                "The longer side of a mask needs at least 1 px.");
+        // The negated comparison also rejects NaN.
+        if (!(maxPpi > 0.0) || double.IsInfinity(maxPpi))
+            throw new ArgumentOutOfRangeException("maxPpi", maxPpi,
+                "The mask resolution must be a positive, finite number.");
         dynamic app = appObj, doc = Doc(appObj);
         Directory.CreateDirectory(dir);
         var result = new Dictionary<string, object>();
@@ -57,10 +68,11 @@
                     } catch { }
                     try { dup.Fill.ApplyUniformFill(app.CreateRGBColor(0, 0, 0)); } catch { }
                     try { dup.Outline.SetNoOutline(); } catch { }
-                    // The longer side is capped at 1024 px and the resolution at 300 ppi. For
-                    // example, 4×2 in gives ppi 256 and 1024×512 px, while 2×1 in gives ppi 300
-                    // and 600×300 px.
-                    double ppi = Math.Min(1024.0 / Math.Max(w, h), 300.0);
+                    // The longer side is capped at maxSidePx and the resolution at maxPpi. With
+                    // the defaults, 4×2 in gives ppi 256 and 1024×512 px, while 2×1 in gives
+                    // ppi 300 and 600×300 px. With 4096 px and 1200 ppi, the same shapes give
+                    // 4096×2048 px and 2400×1200 px.
+                    double ppi = Math.Min(maxSidePx / Math.Max(w, h), maxPpi);
                     string mp = Path.Combine(dir, role.Key + ".png");
                     ExportSelection(appObj, doc, dup, mp,
                         (int)Math.Max(1.0, Math.Round(w * ppi)),
